Every gathering and loot hook closes its drop scope when the game method ends, even if our own prefix never opened one. That happens when another mod's prefix on the same method throws before ours is reached. We then close a scope that is not ours, and picking is worse: the plant's amount is overwritten with 0 and stays that way. A scope should be closed only by the hook that opened it, and a pickable's amount should be put back only if we changed it. Normal drops, and the errors the game sees, should stay as they are.

The hooks around gathering and loot methods all follow one pattern: a prefix calls DropScope.Enter with a source tag and the Neutralize flag, and a finalizer calls DropScope.Exit and returns the exception it was given. The finalizer is there so that an exception cannot leave a scope open. That half of the pairing works. The other half is assumed: nothing in the finalizer checks that the Enter took place.

Harmony runs a finalizer when anything in the patched method throws, and that includes the prefixes. Several mods can put a prefix on the same method. If one that is ordered before ours throws, our prefix is never reached, yet our finalizer still runs and calls Exit. The same holds if our own prefix fails before Enter has finished, for example while Neutralize reads the configuration value. In both cases there is one Exit too many.

What a surplus Exit does depends on DropScope, which I still have to check. It is probably harmless at the outermost level if the count is guarded. When one gathering call runs inside another, it probably closes the outer call's scope early, so the rest of the outer call runs without the source tag and the neutralise flag it entered with. I don't want correctness here to rest on how forgiving Exit is, because the hook itself can know whether it entered.

The pickable hook has a second and more concrete fault. Its prefix stores int.MinValue in __state to say that m_amount was not changed, and its finalizer restores __state whenever it differs from int.MinValue. The marker only exists if the prefix ran. If it did not, __state holds the default of its type, which is 0 for an int. Zero is not int.MinValue, so the finalizer treats it as a saved amount.

Take a pickable with m_amount 3, and another mod's prefix that throws before ours. Under the present lines __state is 0, the comparison with int.MinValue succeeds, and the finalizer sets m_amount to 0. The live field has lost its value because of an error that had nothing to do with scaling, and nothing in the finalizer brings the 3 back. With the new state the flag that says the amount was replaced is false, so the field is not touched and stays 3, and no scope is closed either.

The ordinary case must come out the same. With m_amount 3 and a scaled amount of 6, the present prefix saves 3, writes 6, and the finalizer writes 3 back. The new prefix stores 3 as the original amount, raises the flag and writes 6, and the finalizer sees the flag and writes 3. If the scaler returns 3, or a negative number, the condition is false in both versions and the field is left alone.

The principle I settle on is that the default value of __state has to mean that nothing was done. For the plain scope hooks a bool is enough: the prefix enters the scope and then sets __state to true, and the finalizer exits only on true. The order matters. If Enter throws, the assignment is not reached, __state keeps its default of false, and no Exit follows for an Enter that did not complete.

The pickable hook needs to carry two separate facts, whether the scope was entered and whether the amount was replaced, together with the amount itself. They really are separate, since the scaler can throw or leave the amount alone after the scope is open. I put them in a small private struct inside that hook. Its default has both flags false, which is exactly the inert state I want. The prefix assigns that default first, because an out struct must be fully assigned before the prefix returns and two of its fields are set only when the amount is replaced.

A smaller repair would be to keep the int and choose another marker. Using 0 as the marker would survive a skipped prefix, but it would clash with a pickable whose real amount is 0. If the scaler turned 0 into something else, the old amount would never be put back. Any marker taken from the range of the value has that kind of hole, and an explicit flag does not. It also would not say whether the scope was entered, which the finalizer needs as well.

Another route is to make DropScope.Exit ignore a call when nothing is open. That hides the outermost case only. With an outer scope open, Exit has no means of telling that the caller never entered, so it would still close the wrong one. The knowledge belongs to the hook, so that is where I keep it.

The closing decision is the same in all twelve scoped hooks, so I give it one shared helper that takes the flag and the exception, exits if the flag is set, and returns the exception. Each finalizer then forwards to it. The Enter calls stay in the individual prefixes, where each hook's DropSource tag is readable next to its target method. I also considered folding the ten plain hooks into one with a table of targets, but then a single target that fails to bind would probably take all ten down together, and that is a different trade from the one I am making here.

The exception behaviour does not change. Every finalizer returns the exception it received, so the game sees the same error as before, and our hook neither swallows nor wraps it. In the character drop hook the postfix still runs between the prefix and the finalizer, so ScaleCharacterDrops still works inside the open scope. The patch targets and their parameter types stay as they are as well, so what Harmony binds to is unaffected. In the pickable finalizer the amount is still restored before the scope is closed, and the restore is still skipped when the instance compares equal to null.

Several comments have to move with the code. The header says a finalizer exits the scope whether or not the method throws, which now holds only if the prefix entered it. The remark on the character drop finalizer credits the unconditional Exit with keeping the pair matched, and the remark on the first of the plain hooks describes the common shape without the state. The note about int.MinValue goes away with the marker, and the worked example with 3 and 6 should name where the 3 is kept.

A test should register a second prefix with higher priority that throws, on one plain hook and on the pickable one. For the plain hook I would open an outer scope by hand first and check that it is still open after the failed call. For the pickable I would start from m_amount 3 and check that it is still 3 and that the same exception comes out. Two more cases guard the normal path: an original that throws after our prefix has run must still end with the scope closed, and a scaled pick must see the scaled amount during the call and the old one after it.

@@ -3,8 +3,9 @@
  * Drop-table results, single added stacks, character drop lists and producer amounts are rewritten
  * in postfixes, each wrapped so that a scaling error is only logged. The gathering and loot
  * methods are bracketed by a DropScope. The prefix enters it with a source tag and the config
- * flag, and a finalizer exits it whether or not the method throws. The remaining patches forward
- * ObjectDB, ZNetScene and terminal start-up to DropsPlugin.
+ * flag and notes in __state that it did. A finalizer exits it whether or not the method throws,
+ * but only if that note is there. The remaining patches forward ObjectDB, ZNetScene and terminal
+ * start-up to DropsPlugin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         private static bool Neutralize => DropsPlugin.IgnoreWorldResourceRate.Value;
 
         /// <summary>
+        /// Shared end of every scope finalizer. Harmony also runs a finalizer when another prefix
+        /// on the same method threw before ours was reached. __state then still has its default
+        /// value, so <paramref name="entered"/> is false and there is no scope of ours to exit.
+        /// The exception is handed back unchanged, so the game sees the same error.
+        /// </summary>
+        private static Exception CloseScope(bool entered, Exception exception)
+        {
+            if (entered)
+                DropScope.Exit();
+            return exception;
+        }
+
+        /// <summary>
         /// The int overload is named explicitly so Harmony binds to a single GetDropList. The
         /// postfix runs only when the game method returns normally.
         /// </summary>
@@ -76,7 +90,11 @@
             /// closes it.
             /// </summary>
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.CharacterDrop, Neutralize);
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.CharacterDrop, Neutralize);
+                __state = true;
+            }
 
             [HarmonyPostfix]
             private static void Postfix(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
@@ -89,29 +107,38 @@
             }
 
             /// <summary>
-            /// Harmony runs finalizers even when the original or a patch throws, so Exit here keeps
-            /// each Enter paired. Returning __exception unchanged lets the game see the same error.
+            /// Harmony runs finalizers even when the original or a patch throws, so an entered
+            /// scope is always closed here. __state is true only after Enter has returned, which
+            /// keeps a prefix that never ran from costing someone else's scope.
             /// </summary>
             [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         [HarmonyPatch(typeof(Pickable), "RPC_Pick", new[] { typeof(long), typeof(int) })]
         private static class RpcPickPatch
         {
-            [HarmonyPrefix]
-            private static void Prefix(Pickable __instance, out int __state)
-            {
-                // int.MinValue marks that m_amount was not changed, so the finalizer has nothing
-                // to restore.
-                __state = int.MinValue;
+            /// <summary>
+            /// What the prefix hands to the finalizer. The default value means that no scope was
+            /// entered and no amount was replaced, which is also what the finalizer receives when
+            /// the prefix never ran.
+            /// </summary>
+            private struct PickState
+            {
+                public bool ScopeEntered;
+                public bool AmountReplaced;
+                public int OriginalAmount;
+            }
+
+            [HarmonyPrefix]
+            private static void Prefix(Pickable __instance, out PickState __state)
+            {
+                __state = default(PickState);
                 // Entered before the try, so a failure in the scaler still leaves an open scope
                 // for the finalizer to exit.
                 DropScope.Enter(DropSource.Pickable, Neutralize);
+                __state.ScopeEntered = true;
 
                 // The amount is scaled per gather, not cumulatively: the original value is
                 // restored in the finalizer so the live field never carries the factor forward.
@@ -119,11 +146,12 @@
                 {
                     int scaled = DropScaler.ScaledPickableAmount(__instance);
                     // A negative result, or one equal to the current amount, leaves the field
-                    // alone. Example: with m_amount 3 and scaled 6, __state keeps 3 and the pick
-                    // runs with 6, then the finalizer puts 3 back.
+                    // alone. Example: with m_amount 3 and scaled 6, OriginalAmount keeps 3 and the
+                    // pick runs with 6, then the finalizer puts 3 back.
                     if (scaled >= 0 && scaled != __instance.m_amount)
                     {
-                        __state = __instance.m_amount;
+                        __state.OriginalAmount = __instance.m_amount;
+                        __state.AmountReplaced = true;
                         __instance.m_amount = scaled;
                     }
                 }
@@ -131,14 +159,13 @@
             }
 
             [HarmonyFinalizer]
-            private static Exception Finalizer(Pickable __instance, int __state, Exception __exception)
-            {
-                // __state carries the amount the prefix saved. The restore is skipped when nothing
-                // was saved or when the instance compares equal to null.
-                if (__state != int.MinValue && __instance != null)
-                    __instance.m_amount = __state;
-                DropScope.Exit();
-                return __exception;
+            private static Exception Finalizer(Pickable __instance, PickState __state, Exception __exception)
+            {
+                // The restore is skipped when the prefix replaced nothing, when it never ran, or
+                // when the instance compares equal to null.
+                if (__state.AmountReplaced && __instance != null)
+                    __instance.m_amount = __state.OriginalAmount;
+                return CloseScope(__state.ScopeEntered, __exception);
             }
         }
 
@@ -162,21 +189,23 @@
 
         /// <summary>
         /// Each scope class below has the same shape: the prefix enters a DropScope with its own
-        /// DropSource tag and the finalizer exits it. DropScope therefore carries that source for
-        /// as long as the patched call is running.
+        /// DropSource tag and then sets __state, and the finalizer exits the scope if __state is
+        /// set. DropScope therefore carries that source from the prefix until the patched call
+        /// ends. __state is set after Enter, so an Enter that throws is not followed by an Exit.
         /// </summary>
         [HarmonyPatch(typeof(MineRock), "RPC_Hit", new[] { typeof(long), typeof(HitData), typeof(int) })]
         private static class MineRockScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.MineRock, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.MineRock, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         /// <summary>
@@ -187,28 +216,30 @@
         private static class MineRock5Scope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.MineRock5, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.MineRock5, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         [HarmonyPatch(typeof(TreeBase), "RPC_Damage", new[] { typeof(long), typeof(HitData) })]
         private static class TreeBaseScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.TreeBase, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.TreeBase, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         /// <summary>
@@ -218,28 +249,30 @@
         private static class TreeLogScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.TreeLog, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.TreeLog, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         [HarmonyPatch(typeof(DropOnDestroyed), nameof(DropOnDestroyed.OnDestroyed))]
         private static class DropOnDestroyedScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.DropOnDestroyed, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.DropOnDestroyed, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         /// <summary>
@@ -249,14 +282,15 @@
         private static class LootSpawnerScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.LootSpawner, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.LootSpawner, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         /// <summary>
@@ -266,14 +300,15 @@
         private static class ContainerScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.Container, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.Container, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         /// <summary>
@@ -284,14 +319,15 @@
         private static class FishingScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.Fishing, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.Fishing, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         /// <summary>
@@ -302,28 +338,30 @@
         private static class BeehiveScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.Beehive, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.Beehive, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         [HarmonyPatch(typeof(SapCollector), "RPC_Extract", new[] { typeof(long) })]
         private static class SapScope
         {
             [HarmonyPrefix]
-            private static void Prefix() => DropScope.Enter(DropSource.Sap, Neutralize);
-
-            [HarmonyFinalizer]
-            private static Exception Finalizer(Exception __exception)
-            {
-                DropScope.Exit();
-                return __exception;
-            }
+            private static void Prefix(out bool __state)
+            {
+                DropScope.Enter(DropSource.Sap, Neutralize);
+                __state = true;
+            }
+
+            [HarmonyFinalizer]
+            private static Exception Finalizer(bool __state, Exception __exception)
+                => CloseScope(__state, __exception);
         }
 
         /// <summary>
